One misbehaving module can currently take the rest of a pass down with it. In the Update pass, an exception from a module is logged, but every module after it is skipped for that frame. In the FixedUpdate, LastUpdate and LateUpdate passes nothing catches the exception, so it escapes to the caller and the end-of-pass work is lost.

All four passes should treat a throwing module the same way: log the exception, let the remaining modules have their turn, and finish the pass normally. Callers of those three passes will therefore no longer receive module exceptions.

The four passes disagree about what a throwing module means. Update wraps its whole loop in one try, so the first exception jumps out of the loop, is logged, and the pass ends there. FixedUpdate, LastUpdate and LateUpdate call the module bare between BeginProfile and EndProfile, and the summary on FixedUpdate admits that an exception leaves the method and the purge does not run. Neither behaviour is good for a manager whose modules are otherwise independent of each other.

The Update case is the more deceptive one, because the log entry makes it look handled. Take three entries A, B and C, where B throws every frame. Today A runs, B throws, the catch logs it, and C never gets an Update for as long as B stays broken. The symptom shows up in C, while the log points at B. With the handling moved around the single call, A runs, B is logged, and C runs in the same frame.

In FixedUpdate the damage is different. Say the first entry is already flagged with WaitToRemove and the second one throws. The flagged entry has been noticed, but the exception leaves the method before the purge, so the entry stays in the list. EndProfile is skipped as well, which leaves a profiler sample open when profiling is on. If the second module throws on every step, that repeats every step. Once the call is guarded, the exception is logged, the sample is closed, the loop completes and the flagged entry is dropped.

The cause in both cases is the scope of the handling, not a lack of logging. The unit that can fail is one module's call, so that is what the try should cover. I considered copying Update's outer try into the other three passes, which would make them consistent and keep the purge. It would also spread the starvation problem to them, so I would be standardising on the weaker behaviour. Guarding the individual call is smaller in each pass and gives the better result.

Where the catch sits matters. It has to finish before EndProfile and before the moduleListModified check, with no continue inside it. A module can change the list and then throw. Suppose A, B and C sit at 0, 1 and 2, and B inserts a new entry ahead of itself before failing. B is now at 2 and C at 3. If the catch skipped the check, the loop would step from 1 to 2 and call B a second time. Falling through to the check finds B at 2 again and the loop moves on to C at 3.

The same fall-through helps with removal. In Update today, a module that unregisters another one and then throws never reaches the assignment that sets unregisteredModuleFound, so the purge after the loop may be skipped for that frame. With the catch around the call only, moduleListModified is still examined and the purge is requested, exactly as it would be after a call that returned normally.

EndProfile also becomes simpler to reason about. Update currently closes the sample in two places, once after the call and once in the catch. If the exception is swallowed right at the call, the ordinary EndProfile line runs on both paths and the extra one in the catch can go. I don't need a finally for this, since the catch takes every Exception and only logs it. The cost of writing the log falls inside the module's own sample, which seems a fair place for it.

There is a visible change for callers. ObjectBase drives all four passes, and Cord calls Update on its own manager. Update already keeps exceptions to itself, so nothing differs there in what escapes. For the other three, an exception used to travel out to the caller, and code following that call was skipped; now the call returns and that code runs. I think that is what a driver wants from these passes, but it is worth checking that no caller depends on catching a module's exception itself. The exception still goes through Debug.LogException, so it is not hidden.

A module that fails constantly will still log constantly, and if several are broken, several entries appear per frame where Update used to show just the first. That is more noise, but each entry is a real failure that was previously masked. I don't want to disable or unregister a failing module automatically, because a single bad frame may be temporary and that decision belongs to whoever registered it.

A test should register three modules with the middle one throwing, run each pass, and confirm that the other two are called once and nothing escapes. A second should have the middle module insert an entry before itself and then throw, checking that it is not called twice in an Update pass. A third should have a module remove another and then throw, and check that the removed entry is gone from Modules afterwards. The summary on FixedUpdate has to change too, since its claim about missing exception handling stops being true.

@@ -291,40 +291,34 @@
             moduleListModified = false;     // 등록된 모듈 목록 수정 여부
 
             bool unregisteredModuleFound = false;
-            try
-            {
-                for (int i = 0; i < Modules.Count; ++i)
-                {
-                    ModuleInfo info = Modules[i];
-                    if (info.WaitToRemove)
-                    {
-                        unregisteredModuleFound = true;
-                        continue;
-                    }
-
-                    BeginProfile(info.ModuleName);      // 모듈 업데이트 시간 계각 시작
-                    info.Module.Update();
-                    EndProfile();                       // 모듈 업데이트 시간 계각 끝
-
-                    // 모듈 관리 목록에 변화가 있으면 갱신
-                    if (moduleListModified)
-                    {
-                        // The call may have added or removed modules. Finding the current module
-                        // again makes the loop continue just after it, even if an insertion
-                        // shifted its index. The purge flag is set because a removal may have
-                        // flagged an entry that was already passed.
-                        i = FindIndex(info.Module);
-                        moduleListModified = false;
-                        unregisteredModuleFound = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception from any module ends the whole pass for this frame. EndProfile
-                // closes the sample that the throwing call left open.
-                Debug.LogException(ex);
-                EndProfile();
+            for (int i = 0; i < Modules.Count; ++i)
+            {
+                ModuleInfo info = Modules[i];
+                if (info.WaitToRemove)
+                {
+                    unregisteredModuleFound = true;
+                    continue;
+                }
+
+                // An exception costs only the throwing module its turn. The sample is still closed
+                // and the list check below still runs, since the module may have changed the list
+                // before it threw.
+                BeginProfile(info.ModuleName);      // 모듈 업데이트 시간 계각 시작
+                try { info.Module.Update(); }
+                catch (Exception ex) { Debug.LogException(ex); }
+                EndProfile();                       // 모듈 업데이트 시간 계각 끝
+
+                // 모듈 관리 목록에 변화가 있으면 갱신
+                if (moduleListModified)
+                {
+                    // The call may have added or removed modules. Finding the current module
+                    // again makes the loop continue just after it, even if an insertion
+                    // shifted its index. The purge flag is set because a removal may have
+                    // flagged an entry that was already passed.
+                    i = FindIndex(info.Module);
+                    moduleListModified = false;
+                    unregisteredModuleFound = true;
+                }
             }
 
             if (unregisteredModuleFound)
@@ -333,8 +327,8 @@
 
 
         /// <summary>
-        /// Same scheme as Update but with no exception handling, so an exception from a module
-        /// leaves this method and the purge below does not run.
+        /// Same scheme as Update. An exception from a module is logged, and the remaining modules
+        /// and the purge below still run.
         /// </summary>
         public void FixedUpdate()
         {
@@ -351,7 +345,8 @@
                 }
 
                 BeginProfile(info.ModuleName);
-                info.Module.FixedUpdate();
+                try { info.Module.FixedUpdate(); }
+                catch (Exception ex) { Debug.LogException(ex); }
                 EndProfile();
 
                 if (moduleListModified)
@@ -387,7 +382,8 @@
                 }
 
                 BeginProfile(info.ModuleName);
-                info.Module.LastUpdate();
+                try { info.Module.LastUpdate(); }
+                catch (Exception ex) { Debug.LogException(ex); }
                 EndProfile();
 
                 if (moduleListModified)
@@ -422,7 +418,8 @@
                 }
 
                 BeginProfile(info.ModuleName);
-                info.Module.LateUpdate();
+                try { info.Module.LateUpdate(); }
+                catch (Exception ex) { Debug.LogException(ex); }
                 EndProfile();
 
                 if (moduleListModified)
